A league member row is only right at the moment it is first filled. The offline state is worked out once, so a list left open keeps showing plain "离线" after a member passes a full day away. Filling the same row again for another member also leaves traces of the previous one: the faint background, a hidden VIP label and a hidden check button never come back. A row should follow server time within about a minute while it exists, and filling it again should look like filling a new one. Wording and day limits stay as they are.

The row treats its first fill as its only one. Init takes a member record, writes the labels, and from then on nothing touches them. Two kinds of staleness follow from that: the state label ages as the clock moves, and every one-way switch in Init sticks if the row is filled a second time.

The clock side is the easier one to see. Init asks the heartbeat manager for server time, subtracts OfflineTime, and picks one of three texts. Suppose a member has been away for 86399000 ms when the list opens. The present chain of divisions gives 86399 seconds, 1439 minutes, 23 hours and 0 days, so the label reads "离线". One minute later the difference is 86459000 ms, which is one whole day, and a newly built row would read "离线1天" in the untranslated text. The row already on screen still says "离线", and will until something rebuilds it.

The refill side comes from three conditions that have no opposite branch. An even index sets spr_bg.alpha to 0.1, but an odd index does nothing. A VipLevel of 0 turns lbl_Vip off, but no other level turns it on. The viewer's own UId turns btn_Check off, but another UId does not bring it back.

With values: fill a row at index 2 for the viewer with VipLevel 0, then fill it again at index 3 for another member with VipLevel 5. Under the present lines the background stays at 0.1, lbl_Vip stays inactive and the check button stays hidden, so that member cannot be operated on from the row. Under the new lines the background returns to the alpha it had when the row woke, lbl_Vip becomes active, and the button is shown.

Today LeagueMemberUIManager instantiates an item for each member, adds this component and calls Init once straight after, so the refill problem is latent rather than something a player meets now. I still want it handled together with the clock, because both are the same assumption that a row never changes after its first fill, and because a repeating refresh forces me to decide what a second Init does anyway.

For the background I need the value the prefab gives, since the code only knows 0.1 for the even rows. Writing a literal such as 1 for odd rows would be a guess about the prefab and could change how they look today. I read spr_bg.alpha in Awake, right after InitRely, and keep it in m_BgAlpha. Awake is the better place than InitRely itself: InitRely is public, and if something called it after an even row had been filled, it would record 0.1 as the normal value.

For the VIP label and the button I turn the condition into the argument of SetActive. A level of 0 still hides the label and any other level shows it, and the viewer's own UId still hides the button. The one assumption is that both objects are saved active in the prefab, which is very probably so, since no line here would otherwise have made them visible for an ordinary member. It is worth a look at the prefab all the same.

For the clock I considered scheduling a single call for the exact moment the next day begins. It looks tidier, as most rows would then wait quietly for hours. But Invoke runs on game time, and game time generally stands still while a mobile app is in the background, so a call planned six hours ahead could arrive far too late after a pause. A short repeating check asks for server time afresh on each run, so it recovers within one interval of the game running again.

An interval of 60 seconds suits the texts, whose smallest step is a day. Each run costs one server time read, one division and a few text lookups per row, which is small even for a full league. An Update method would do the same work every frame for no visible gain. InvokeRepeating belongs to the Unity component itself and ends when the row is destroyed, so closing the list needs no extra clean-up. It does follow the time scale, so a paused game delays the refresh, which seems acceptable for a label like this.

Init is where the repeat starts, because before it there is no record to read. A second Init must not stack another timer on the first, so it cancels the pending one before starting again. The first refresh happens directly inside Init, before the timer is set up, which means the label is filled in the same call as it is today and nobody sees an empty or old text for the first minute.

The refresh reads IsOnline as well as OfflineTime from m_data on every run. If the record is updated in place while the list is open, the label will follow it between online and offline too. Whether the league code updates records that way or replaces them still has to be checked, so I count it as a side benefit and not as the goal. Job, capability and contribution are still written only by Init, since they do not depend on time.

Moving the text choice into its own method lets me state the limits once. Dividing by the number of milliseconds in a day gives the same whole day as dividing by 1000, 60, 60 and 24 in turn, and seven or more days is exactly the case where the further division by 7 reaches 1. So 302400000 ms still gives 3 and the days text, 604800000 ms still gives "离线一周", and 604799999 ms still gives 6 days. A negative difference, possible if OfflineTime is slightly ahead of the local idea of server time, yields 0 or less and still falls through to plain "离线".

One thing I leave alone is the operation popup. ClickCheckState hands m_data to it at the moment of the click, so after a refill the next click uses the new member. A popup already open while its row is refilled keeps the record it was given, and the manager holds that object, so closing it first is the manager's decision. The refresh itself changes only the state label and cannot disturb an open popup.

A test should pin the text at the edges: 86399999 ms gives the plain offline text, 86400000 ms gives one day, 604799999 ms gives six days and 604800000 ms gives the week text. A second case should fill one row as in the example above and compare background alpha, label and button with a fresh row. A third should call Init twice and confirm that only the latest member's state is shown after the interval has passed, with a single repeat still running. By hand, a list left open across a member's day limit should change its label within about a minute.

@@ -3,12 +3,17 @@
  * contribution and an online or offline-duration state, and opens the operation popup from its
  * check button. Awake caches the transform and runs InitRely, which finds the child widgets and
  * hooks the click. Init must follow with the member record and the owning LeagueMemberUIManager,
- * because ClickCheckState reads both.
+ * because ClickCheckState reads both. Init may be called again to show another member in the same
+ * row. Once filled, the row keeps its online or offline state in step with server time by itself.
  */
 using UnityEngine;
 
 public class LeagueMemberItem : CMonoBehaviour
 {
+	const long MS_PER_DAY = 24L * 60 * 60 * 1000;
+	// The offline text changes by whole days, so a check once a minute is enough.
+	const float STATE_REFRESH_SECONDS = 60f;
+
 	Transform m_Trans;
 	UISprite spr_bg;
 	GameObject lbl_Vip;
@@ -25,12 +30,16 @@
 
 	UISprite vip_sprite;
 
+	// Background alpha as the prefab has it, used by the odd rows.
+	float m_BgAlpha;
+
 	string path1 = "ui/League/LeagueMemberOperation";
 
 	void Awake()
 	{
 		m_Trans = this.transform;
 		InitRely();
+		m_BgAlpha = spr_bg.alpha;
 	}
 	public override void InitRely()
 	{
@@ -56,11 +65,9 @@
 	{
 		m_data = data;
 		m_data1 = data1;
-		// Even indices get a background alpha of 0.1 so that rows alternate.
-		if (index % 2 == 0)
-		{
-			spr_bg.alpha = 0.1f;
-		}
+		// Even indices get a background alpha of 0.1 so that rows alternate. Odd ones go back to
+		// the prefab value, as the row may have been an even one before.
+		spr_bg.alpha = index % 2 == 0 ? 0.1f : m_BgAlpha;
 
 		if (data.SimplePlayer != null && data.SimplePlayer.VipLevel > 0)
 		{
@@ -75,49 +82,20 @@
 			vip_sprite.gameObject.SetActive(false);
 		}
 
-		if (data.SimplePlayer.VipLevel == 0)
-		{
-			lbl_Vip.gameObject.SetActive(false);
-		}
+		lbl_Vip.gameObject.SetActive(data.SimplePlayer.VipLevel != 0);
 
 		lbl_Name.text = data.SimplePlayer.SimpleUName;
 		lbl_Position.text = UITools.GetLeagueTitleName(data.LeagueTitle);
 		lbl_FightValue.text = data.SimplePlayer.Capability.ToString();
 		lbl_Contribution.text = data.LeagueContribution.ToString();
 
-		if (data.SimplePlayer.IsOnline)
-		{
-			lbl_State.text = MultiLanguageUtil.ConvertLanguage("在线");
-		}
-		else
-		{
-			// Offline time is server time minus OfflineTime, both in milliseconds, reduced to days
-			// and weeks by integer division. For example, 3.5 days (302400000 ms) gives day = 3
-			// and the days text. Seven days or more shows the one-week text, and under one day
-			// shows only the offline text.
-			long currenttime = SingletonMgr.GetHeartBeatMgr().GetServerTime();
-			long leavetime = currenttime - data.SimplePlayer.OfflineTime;
-			if (leavetime / 1000 / 60 / 60 / 24 / 7 >= 1)
-			{
-				//大于一周记为一周
-				lbl_State.text = MultiLanguageUtil.ConvertLanguage("离线一周");
-			}
-			else if (leavetime / 1000 / 60 / 60 / 24 >= 1 && leavetime / 1000 / 60 / 60 / 24 / 7 < 1)
-			{
-				//超过一天小于一周
-				int day = (int)(leavetime / 1000 / 60 / 60 / 24);
-				lbl_State.text = MultiLanguageUtil.ConvertLanguage("离线") + day.ToString() + MultiLanguageUtil.ConvertLanguage("天");
-			}
-			else if (leavetime / 1000 / 60 / 60 / 24 < 1)
-			{
-				//不足一天，只显示离线
-				lbl_State.text = MultiLanguageUtil.ConvertLanguage("离线");
-			}
-		}
+		RefreshOnlineState();
+		// A second Init must not leave two timers running on the same row.
+		CancelInvoke("RefreshOnlineState");
+		InvokeRepeating("RefreshOnlineState", STATE_REFRESH_SECONDS, STATE_REFRESH_SECONDS);
 
-		// The viewer's own row hides the check button.
-		if (data.SimplePlayer.UId == SingletonMgr.GetDataPool().PlayerInfo.Uid)
-			btn_Check.SetActive(false);
+		// The viewer's own row hides the check button, every other row shows it.
+		btn_Check.SetActive(data.SimplePlayer.UId != SingletonMgr.GetDataPool().PlayerInfo.Uid);
 	}
 
 	void ClickCheckState()
@@ -132,4 +110,38 @@
 		m_data1.ClickOpenPanelMask();
 		m_data1.obj_LeagueMemberOperation = go;
 	}
+
+	// Called by Init and then by name through InvokeRepeating, so keep the name in step with Init.
+	void RefreshOnlineState()
+	{
+		if (m_data.SimplePlayer.IsOnline)
+		{
+			lbl_State.text = MultiLanguageUtil.ConvertLanguage("在线");
+		}
+		else
+		{
+			// Server time and OfflineTime are both in milliseconds.
+			long currenttime = SingletonMgr.GetHeartBeatMgr().GetServerTime();
+			lbl_State.text = GetOfflineText(currenttime - m_data.SimplePlayer.OfflineTime);
+		}
+	}
+
+	// Reduces the offline time in milliseconds to whole days by integer division. For example,
+	// 3.5 days (302400000 ms) gives day = 3 and the days text.
+	string GetOfflineText(long leavetime)
+	{
+		long day = leavetime / MS_PER_DAY;
+		if (day >= 7)
+		{
+			//大于一周记为一周
+			return MultiLanguageUtil.ConvertLanguage("离线一周");
+		}
+		if (day >= 1)
+		{
+			//超过一天小于一周
+			return MultiLanguageUtil.ConvertLanguage("离线") + day.ToString() + MultiLanguageUtil.ConvertLanguage("天");
+		}
+		//不足一天，只显示离线
+		return MultiLanguageUtil.ConvertLanguage("离线");
+	}
 }
